The quit-to-menu prompt opened with Escape only changes the on-screen text. The level keeps running behind it: time keeps moving, the start-up clip and other sounds keep playing, and the player can lose while reading the question. Switching away from the game window also leaves the level running with nobody watching.

The prompt should work as a real pause. Time and all audio should freeze while it is open, and resume exactly as they were when it is cancelled with 'n'. Losing window focus during play should open it. No scene should ever be entered with time stopped or audio paused.

Right now the Escape handling in Update only flips `quitAsk` to true on the first press and calls `Application.LoadLevel("LvL0")` on the second. While `quitAsk` is true, the first branch of the big if/else chain writes the confirmation text into `guiText` every frame and waits for a key-up of 'n'. On that key-up it clears the flag and puts `infoStr` back. Nothing else happens. Time, physics, other scripts and audio all carry on as if no prompt were up. The only things the prompt holds back are this class's own end-of-level detection and level-change keys, because the hasWon/hasLost checks and the 'n', 'l' and 'r' checks sit in the later `else if` branches and are skipped while the flag is set.

So a player who presses Escape to think about quitting is still playing. If the level has enemies or timers, it is probably still being lost in the background. The deferred detection means the loss message only appears after the prompt is cancelled, which makes things more confusing, not less. The start-up clip that Awake picks at random from `startUp` also keeps sounding over the prompt.

What I want is a proper pause tied to the prompt. Opening it sets `Time.timeScale` to 0 and sets `AudioListener.pause` to true. Cancelling puts both back. Both are plain UnityEngine statics, so no new dependency is needed. Input keeps working at time scale 0, and Update still runs every frame. The existing `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetKeyUp("n")` checks therefore keep working unchanged while paused. That is what makes this approach viable without restructuring Update.

The catch is that both of those values are global and survive `Application.LoadLevel`. If the second Escape loads LvL0 while time is stopped, the menu and every level started from it would run at time scale 0 with silent audio. So every scene load this class makes has to resume first. I route all four loads through one small helper that undoes the pause if the prompt is open and then calls `Application.LoadLevel`. These are the menu load on the second Escape, and the 'n', 'l' and 'r' loads in the displayed branch. The three level-change loads only run when `quitAsk` is false, so for them the resume step does nothing. Sending them through the same helper anyway keeps a single exit point, so a future change cannot add a load that forgets to unpause.

I also put the pause logic in open and close helpers rather than inline in Update, because a second entry point needs them. Focus loss should open the prompt too. Unity calls `OnApplicationFocus(false)` when the window loses focus. If that calls the same opening helper, the level stops when the player tabs away and they come back to the prompt already on screen. I only do this while `gameEnded` is false. Once the level has ended there is nothing meaningful left to pause, and popping the quit question over the end message on every alt-tab would just hide the message the player needs.

The opening helper must guard against being called while the prompt is already open. This is the most important edge case. I store the time scale in force at opening in a new field, initialised to 1f, and restore exactly that value rather than a hard-coded 1. That respects a level that deliberately runs at another speed. Suppose the prompt is open, time scale is 0, and the window then loses focus. Without the guard, the saved value would be overwritten with 0, and cancelling would "restore" a frozen game forever. With the guard, the second call returns early and the saved 1 survives.

The closing helper resumes time and audio and then restores `infoStr`, as the current cancel path does, so the "puts back any end message already built" behaviour and its comment carry over. The resume step itself lives in a third helper that only acts when `quitAsk` is true. Both the load helper and a new `OnDestroy` call it. `OnDestroy` covers the case where some other script changes scene while the prompt is open: this component is destroyed with its scene and releases the global pause on the way out. I chose not to have the load helper reuse the closing helper. That would write `infoStr` back into `guiText` for the last frame before the scene swaps, which could show as a flicker of the old message.

The confirmation text moves from the per-frame write in the `quitAsk` branch into the opening helper and is set once. Only this class appears to write `guiText.text`, so the result is the same. It also means the prompt text is in place when the prompt is opened from `OnApplicationFocus`, which runs outside Update. The text itself stays word for word as it is. The `quitAsk` branch keeps its 'n' check, but calls the closing helper. The chain's structure is untouched, so the frame that cancels the prompt still does nothing else. The comment saying the cancelling 'n' loads nothing stays true.

Consider an example with the default time scale. Before the change, pressing Escape during play sets `quitAsk`, the text changes, `Time.timeScale` stays 1 and the start-up clip keeps playing. After the change, the same press leaves `Time.timeScale` at 0, `AudioListener.pause` true and the stored value at 1. Pressing 'n' then sets time scale back to 1, unpauses audio and writes `infoStr`, which is still empty if the level has not ended. Pressing Escape instead resumes to 1 and unpauses before `LoadLevel("LvL0")`, so the menu starts running normally.

A second example is the end screen after a win with `nextLevel` at 3. `quitAsk` is false, so pressing 'n' goes through the helper, which finds nothing to resume and loads "LvL3" exactly as before. The file names, the keys, and the win and loss messages are unchanged. The `killSegSound` and `lostSound` entry points keep their signatures, so whatever calls them elsewhere, probably via messages, still works. If one of them fires while the listener is paused, its clip should simply start once audio resumes.

There is one limit I should state honestly. Time scale 0 freezes everything driven by `Time.deltaTime`, physics and animation. A script elsewhere that moves things by fixed amounts per Update would still move. Whether all the level's scripts use delta time still has to be checked. That is a question about those scripts, not about this class. Also, the public fields set up on the component (`startUp`, `lost`, `segKill`) are unaffected, so components built and wired in code behave as today until Escape is pressed.

The header comment describes Escape as merely opening a quit prompt. I extend it to say the prompt pauses time and audio, that 'n' resumes play, that focus loss opens it, and that no scene is left frozen. The Escape comment in Update changes the same way. The comment at the top of the `quitAsk` branch explains why keys still register at time scale 0.

A test should pin down several things. Opening the prompt sets time scale 0 and pauses the listener. Cancelling restores the prior value, including a non-default one such as 0.5. Opening twice, through Escape and then focus loss, still restores the original value. The menu load happens with time scale back at its saved value. Focus loss after the level has ended does not open the prompt. Destroying the component while paused releases the pause.

@@ -2,7 +2,9 @@
  * Runs the start and end of a level. Awake plays a random start-up clip and works out the
  * neighbouring level numbers from GameData.GameLvL. Update watches GameData.hasWon and hasLost,
  * shows a message through guiText, then loads the scene "LvL" plus a number on 'n', 'l' or 'r'.
- * Escape opens a quit prompt: a second Escape loads LvL0, and 'n' closes it.
+ * Escape opens a quit prompt that pauses the level, stopping time and all audio: a second
+ * Escape loads LvL0, and 'n' closes it and resumes play. Losing window focus during play also
+ * opens the prompt, and no scene is left to start with time stopped or audio paused.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
 	bool quitAsk;
 
+	// Time.timeScale in force when the quit prompt opened, put back when it closes.
+	float resumeTimeScale = 1f;
+
 	public virtual void Awake()
 	{        
 		this.scrWidth = Screen.width;
@@ -62,28 +67,24 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The first Escape only arms the prompt; the next Escape loads the menu.
+			// The first Escape opens the prompt and pauses the level; the next Escape loads the menu.
 			if(this.quitAsk == false)
 			{
-				this.quitAsk = true;
+				this.openQuitPrompt();
 			}
 			else
 			{
-				Application.LoadLevel("LvL0");
+				this.loadLevel("LvL0");
 			}
 		}
 
 		if(this.quitAsk == true)
 		{
-			//pre init the go to main menu
-
-			this.guiText.text = "Confirm return to main menu (ESC = Yes / N = Cancel)...";
-
+			// The level stays paused while the prompt is open. Update still runs and key checks
+			// still report, since neither depends on Time.timeScale.
 			if(Input.GetKeyUp("n"))
 			{
-				this.quitAsk = false;
-				// Closing the prompt puts back any end message already built.
-				this.guiText.text = this.infoStr;
+				this.closeQuitPrompt();
 			}
 		}
 		// Level-change keys only work once the end message is on screen and no quit prompt is
@@ -92,15 +93,15 @@
 		{
 			if(this.hasWon == true && Input.GetKeyUp("n"))
 			{
-				Application.LoadLevel("LvL" + nextLevel);
+				this.loadLevel("LvL" + nextLevel);
 			}
 			else if(this.hasLost == true && Input.GetKeyUp("l"))
 			{
-				Application.LoadLevel("LvL" + this.lastLevel);
+				this.loadLevel("LvL" + this.lastLevel);
 			}
 			else if(this.hasLost == true && Input.GetKeyUp("r"))
 			{
-				Application.LoadLevel("LvL" + gameData.GetComponent<GameData>().GameLvL);
+				this.loadLevel("LvL" + gameData.GetComponent<GameData>().GameLvL);
 			}
 
 			this.scrWidth = Screen.width;
@@ -172,6 +173,68 @@
 		}
 	}
 
+	// Opens the quit prompt and freezes the level: time stops and all audio is paused until
+	// the prompt closes or a scene is loaded. Calling it while the prompt is already open does
+	// nothing, so the saved time scale is never overwritten with 0.
+	void openQuitPrompt()
+	{
+		if(this.quitAsk == true)
+		{
+			return;
+		}
+
+		this.quitAsk = true;
+		this.resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		this.guiText.text = "Confirm return to main menu (ESC = Yes / N = Cancel)...";
+	}
+
+	// Closes the quit prompt and resumes the level where it stopped.
+	void closeQuitPrompt()
+	{
+		this.resumeLevel();
+		// Closing the prompt puts back any end message already built.
+		this.guiText.text = this.infoStr;
+	}
+
+	// Undoes the pause made by openQuitPrompt, if the prompt is open.
+	void resumeLevel()
+	{
+		if(this.quitAsk == true)
+		{
+			this.quitAsk = false;
+			Time.timeScale = this.resumeTimeScale;
+			AudioListener.pause = false;
+		}
+	}
+
+	// Every scene change made here goes through this, so the next scene never starts with
+	// time stopped or audio paused by the prompt.
+	void loadLevel(string levelName)
+	{
+		this.resumeLevel();
+		Application.LoadLevel(levelName);
+	}
+
+	// Switching away from the window during play opens the prompt, so the level does not run
+	// on unattended. Once the level has ended there is nothing left to pause.
+	public virtual void OnApplicationFocus(bool focus)
+	{
+		if(focus == false && this.gameEnded == false)
+		{
+			this.openQuitPrompt();
+		}
+	}
+
+	// Time.timeScale and AudioListener.pause are global and outlive this scene, so a scene
+	// change made by any other script while the prompt is open must not leave them set.
+	public virtual void OnDestroy()
+	{
+		this.resumeLevel();
+	}
+
 	/// <summary>
 	/// The bool argument is not read.
 	/// </summary>
